The gacha confirmation gives wrong answers when the owned count or the cost arrives empty. With no owned count and a cost of 50, it shows a blank count and still offers the confirm button. With 30 owned and no cost, it claims the draw leaves 0.

A missing owned count should mean the player owns none, and a missing cost should mean nothing is charged. Both should read as 0 on screen, and the choice between confirming and the shortage message should follow from that. Entries that carry both numbers must look and behave as they do now.

The confirmation decides everything from one number, total, which is meant to be what the player has left after the draw. It starts at 0 and is only worked out when both item_count and money have text in them. If either is empty the subtraction is skipped and total keeps its starting value. The check that follows only asks whether total is below 0, so a skipped calculation looks exactly like a player who can pay and ends up with nothing.

That is the cause: 0 does two jobs. It is a legitimate result, for example 50 owned against a cost of 50, and it is also the stand-in for "not calculated". Nothing later can tell the two apart, and the attention text prints total as the remaining amount in both cases.

Take an entry of money type 1 with an empty item_count and a money of 50. Today the owned line reads "所持数：" with nothing after it, total is 0, the required line reads "必要数：50", and the attention text says the draw uses CORE with a second line that has a gap where the owned number belongs, then "-> 0". The confirm button appears. The player is invited to spend 50 of something the screen cannot say they have.

With a missing count read as 0, the same entry shows "所持数：0", total becomes -50, and the shortage view is chosen. The required line turns red with 50 in it, the message is "COREが不足しています。", and because this is type 1 the shop button is offered in place of the confirm button. That is what a player with no CORE ought to see.

The other half is milder but still wrong. With an item_count of 30 and an empty money, total is again 0, so the second line says "30 -> 0" and the required line is blank. The screen tells the player that the draw takes everything they own. Reading the missing cost as 0 gives a total of 30, a required line of "必要数：0" and "30 -> 30". The draw stays available, as it is now; only the numbers become honest.

I considered treating an empty value as an error and hiding both buttons. For the cost that would close a draw that is open today, and an empty cost is probably how a free draw can arrive. For the owned count, an empty field most likely means the player has no record of that item, which is the same as owning none. Zero is the natural reading in both cases, and it lets the existing comparison do its work without a third state.

Another option is to keep the guard and start total at a negative number. That would repair the first example and break the second, since a missing cost would then be reported as a shortage. The two fields need to be defaulted separately, before the subtraction, and not together after it.

The defaulting is best done on the text and not on a parsed number. The owned count is displayed as received, and so is the cost. If I parsed first and printed the integer, a value such as "050" would start to appear as "50". So GetCountText hands back "0" for a null or empty string and the received string for anything else, and SetAttentionView parses that result. Entries with both values keep their displayed text and their total.

The same owned text also has to reach the attention message, otherwise the top line would say 0 while the message still had a gap. That message is built in four places, one per money type, each passing item_count directly. The only thing that differs between them is the label: "CORE", "有償 CORE", "通貨", or item_name for all other types. Replacing the count in four near-identical calls invites one of them to be missed later, so I would choose the label first and format the sentence once. The label appears twice in the sentence, and using the same placeholder twice gives the same text as passing it twice.

The shortage view picks the very same labels in its own switch. Since an entry with a missing count now lands there, it should name the currency exactly as the confirm text does, and leaving a second table beside the new one would be worse than what exists. GetMoneyLabel serves both. It switches on the same parsed money_type_id with the same four outcomes, so the wording of both messages does not move. The required line in the shortage view goes through GetCountText as well, so it cannot be blank either. That matters only if the owned count is negative while the cost is missing: today such an entry is allowed with a total of 0, and afterwards it counts as short, which is consistent with the subtraction.

One side effect deserves stating. At present an empty field on one side means the other side is never parsed by the calculation. Afterwards both sides are always parsed, so non-numeric text next to an empty partner throws where it used to slip through. Such text already throws when both fields are filled, so this follows the rule already in force, and I would not add a tolerant parse that hides bad data. Text made only of spaces is not empty and still reaches int.Parse.

Shortages of types other than 1 and 2 show neither button, so an entry of type 4 with no owned count goes from having a confirm button to having none. That is the existing rule for any player who is short of that currency, and I would leave it alone. The comments that describe an empty item_count as shown unchanged, and an empty value as affordable, become false and have to be rewritten, and the summary at the top should say how missing values are read.

For the rest of the program, GachaExecButton and GachaSceneManager call Init with no arguments, and that stays possible. The existing play-through tests press a gacha button and then tap OnClickOk. Their data probably carries an owned count, but it still has to be checked, because an entry with a cost and no count will now correctly stop at the shortage view.

A test should pin down the four combinations. An empty count against 50 gives the shortage message, "所持数：0" and no confirm button. A count of 30 with an empty cost gives "30 -> 30" and a confirm button. Both empty gives "0 -> 0" and a confirm button, which keeps that draw open. Both filled should be covered on each side of the boundary: 50 against 50 is allowed with "50 -> 0", and 30 against 50 is short. Running one confirm and one shortage case for each of types 1, 2 and 4 and for one other type would also hold the labels in place.

@@ -3,7 +3,8 @@
  * Init resets the view and finds the gacha_list entry whose gacha_id matches
  * ApiCommonDto._gachaId. When an entry is found, it fills in the currency icon, the owned and
  * required counts and the attention text. Owned minus cost decides between the confirm button and
- * the shortage view, and in the shortage view only money types 1 and 2 offer the shop button.
+ * the shortage view, where a missing count or cost is taken as 0. In the shortage view only money
+ * types 1 and 2 offer the shop button.
  * OnClickOk posts the request using the _GachaInfo stored by Init.
  */
 using UnityEngine;
@@ -125,17 +126,17 @@
             _ItemImage.GetComponent<CommonIconView>().SetItemIcon(_GachaInfo.money_type_id, _GachaInfo.money_rarity, true);
         }
 
-        // item_count is shown exactly as received, even when it is empty.
-        _ItemCountText.GetComponent<Text>().text = "所持数：" + _GachaInfo.item_count;
-
-        int total = 0;
-        // If either value is empty, total stays 0 and the draw counts as affordable. Example:
-        // item_count 30 and money 50 give -20, which leads to the shortage view; 50 and 50 give 0,
-        // which is allowed. int.Parse throws on non-numeric text.
-        if (!string.IsNullOrEmpty(_GachaInfo.item_count) && !string.IsNullOrEmpty(_GachaInfo.money))
-        {
-            total = int.Parse(_GachaInfo.item_count) - int.Parse(_GachaInfo.money);
-        }
+        // An empty item_count means none owned and an empty money means no cost; any other text is
+        // shown exactly as received.
+        string owned = GetCountText(_GachaInfo.item_count);
+        string cost = GetCountText(_GachaInfo.money);
+
+        _ItemCountText.GetComponent<Text>().text = "所持数：" + owned;
+
+        // Example: item_count 30 and money 50 give -20, which leads to the shortage view; 50 and 50
+        // give 0, which is allowed. An empty item_count and money 50 give -50, while item_count 30
+        // and an empty money give 30. int.Parse throws on non-numeric text.
+        int total = int.Parse(owned) - int.Parse(cost);
 
         // 消費可能か
         if (total < 0)
@@ -146,33 +147,11 @@
         else
         {
             // アイテムの消費数を表示
-            _UseCountText.GetComponent<Text>().text = "必要数：" + _GachaInfo.money;
+            _UseCountText.GetComponent<Text>().text = "必要数：" + cost;
 
             // 表示処理
-            switch (int.Parse(_GachaInfo.money_type_id))
-            {
-                // Types 1, 2 and 4 use fixed labels and every other type uses item_name; the
-                // second line shows owned -> remaining, for example "50 -> 0".
-                case 1:
-                    // CORE
-                    _AttentionText.GetComponent<Text>().text = string.Format("{0}でガチャを引きます。\n{1} {2} -> {3}", "CORE", "CORE", _GachaInfo.item_count, total);
-                    break;
-
-                case 2:
-                    // 有償CORE
-                    _AttentionText.GetComponent<Text>().text = string.Format("{0}でガチャを引きます。\n{1} {2} -> {3}", "有償 CORE", "有償 CORE", _GachaInfo.item_count, total);
-                    break;
-
-                case 4:
-                    // 通貨
-                    _AttentionText.GetComponent<Text>().text = string.Format("{0}でガチャを引きます。\n{1} {2} -> {3}", "通貨", "通貨", _GachaInfo.item_count, total);
-                    break;
-
-                default:
-                    // その他
-                    _AttentionText.GetComponent<Text>().text = string.Format("{0}でガチャを引きます。\n{1} {2} -> {3}", _GachaInfo.item_name, _GachaInfo.item_name, _GachaInfo.item_count, total);
-                    break;
-            }
+            // The second line shows owned -> remaining, for example "50 -> 0".
+            _AttentionText.GetComponent<Text>().text = string.Format("{0}でガチャを引きます。\n{0} {1} -> {2}", GetMoneyLabel(), owned, total);
              
             // Only an affordable draw shows the confirm button.
             _RightOkButton.SetActive(true);
@@ -186,31 +165,9 @@
     private void ShowShortView()
     {
         // 消費数を赤字で
-        _UseCountText.GetComponent<Text>().text = "<color=red>必要数：" + _GachaInfo.money + "</color>";
-
-        // Uses the same per-type labels as SetAttentionView.
-        switch (int.Parse(_GachaInfo.money_type_id))
-        {
-            case 1:
-                // CORE
-                _AttentionText.GetComponent<Text>().text = string.Format("{0}が不足しています。", "CORE");
-                break;
-
-            case 2:
-                // 有償CORE
-                _AttentionText.GetComponent<Text>().text = string.Format("{0}が不足しています。", "有償 CORE");
-                break;
-
-            case 4:
-                // 通貨
-                _AttentionText.GetComponent<Text>().text = string.Format("{0}が不足しています。", "通貨");
-                break;
-
-            default:
-                // その他
-                _AttentionText.GetComponent<Text>().text = string.Format("{0}が不足しています。", _GachaInfo.item_name);
-                break;
-        }
+        _UseCountText.GetComponent<Text>().text = "<color=red>必要数：" + GetCountText(_GachaInfo.money) + "</color>";
+
+        _AttentionText.GetComponent<Text>().text = string.Format("{0}が不足しています。", GetMoneyLabel());
 
         // The shop is offered only for types 1 and 2; other shortages show neither button, so the
         // only way out is closing the view.
@@ -223,6 +180,28 @@
         {
             _RightOkButton.SetActive(false);
             _RightShopButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 消費するアイテムの表示名を取得
+    /// </summary>
+    private string GetMoneyLabel()
+    {
+        // Types 1, 2 and 4 use fixed labels and every other type uses item_name.
+        switch (int.Parse(_GachaInfo.money_type_id))
+        {
+            case 1:
+                return "CORE";
+
+            case 2:
+                return "有償 CORE";
+
+            case 4:
+                return "通貨";
+
+            default:
+                return _GachaInfo.item_name;
         }
     }
 
@@ -242,6 +221,14 @@
         _RightShopButton.SetActive(false);
     }
 
+    /// <summary>
+    /// 個数の表示文字列を取得（空の場合は0）
+    /// </summary>
+    private string GetCountText(string count)
+    {
+        return string.IsNullOrEmpty(count) ? "0" : count;
+    }
+
     private void SetImage(GameObject itemObject, string itemId)
     {
         _ItemImage.GetComponent<CommonIconView>().SetItemIcon(
